The rule that turns part of a glyph name into a category and subcategory sits in the deepest branch of the name-parsing loop, with the subcategory assigned in two places. Make that rule readable on its own, with every glyph keeping its current category, subcategory and tags.

When no category is set yet, the loop takes the current part, splits it on '-', stores the first segment in Category, and then uses an if/else to store either the second segment or the text "Common" in SubCategory. All of this sits in the innermost branch, together with a three-line comment explaining the format. The decision that matters at that point is simply whether the part becomes the category or a custom tag, and the splitting details bury it.

I want the branch to state only that choice and the splitting rule to live in a small private method, SetCategory, with its comment beside it. Both arms of the inner if/else assign the same property, so one conditional expression says the same thing with a single assignment. Flattening the whole chain of nested branches is the other obvious route, but it would re-indent far more code than this rule needs. I keep the Count() call as it is, since swapping it gains nothing here.

The results have to stay identical, because the glyphs feed a bound collection and the selected row in the dialog. With Category still empty, "Actions-Edit" gives category "Actions" and subcategory "Edit" under the present lines, and the new method gives the same. "Actions" alone gives "Actions" and "Common" both ways, and "A-B-C" still gives "A" and "B", with "C" dropped.

The awkward case is a part starting with '-', such as "-B". It sets Category to an empty string and SubCategory to "B", so the IsNullOrEmpty check lets a later part that reaches this branch overwrite both. That check stays in the loop, so this behaviour survives. A test should pin down these four inputs, plus a second unmatched part after a non-empty category, which must still land in CustomTags and leave SubCategory alone.

@@ -43,17 +43,7 @@
                         else
                         {
                             if (string.IsNullOrEmpty(Category))
-                            {
-                                // Splits on '-': "A-B" gives category A and subcategory B, a part
-                                // with no '-' gets subcategory "Common", and segments after the
-                                // second are dropped.
-                                var categoryNames = macros.Split('-');
-                                Category = categoryNames[0];
-                                if (categoryNames.Count() > 1)
-                                    SubCategory = categoryNames[1];
-                                else
-                                    SubCategory = "Common";
-                            }
+                                SetCategory(macros);
                             else
                                 CustomTags.Add(macros);
                         }
@@ -63,6 +53,14 @@
             // A zero style, from no style part or from parts that parse to zero, becomes Normal.
             if (StyleGlyph == default(StyleGlyph))
                 StyleGlyph = StyleGlyph.Normal;
+        }
+
+        // Splits on '-': "A-B" gives category A and subcategory B, a part with no '-' gets
+        // subcategory "Common", and segments after the second are dropped.
+        private void SetCategory(string macros) {
+            var categoryNames = macros.Split('-');
+            Category = categoryNames[0];
+            SubCategory = categoryNames.Count() > 1 ? categoryNames[1] : "Common";
         }
 
         public override Image Image { get { return base.Image; } }
